The leader only sends its positions snapshot when it connects and after account position or order updates. If one of those sends is lost, nothing goes out again until the account changes. For example, the hub may drop it, a follower may join between updates, or the send may return false while the client still reports itself connected. A flat or idle leader can therefore leave followers on stale state indefinitely. While connected, the leader should resend its instrument list and snapshot after a quiet period, 30 seconds by default. Users need to be able to change that period or turn the resend off.

Today the leader publishes state from two places. OnOpen sends the instrument list and then a snapshot through SeedSymbols and PublishNow. After that, only OnPositionUpdate and OnOrderUpdate lead to a send, through SchedulePublish, which restarts a one-shot 150 ms timer whose callback is PublishNow. No other path reaches hub.Send with a "state" message. Once the account goes quiet, the last snapshot the hub received is the only one it will get until a reconnect or the next account event.

PublishNow already admits that a send can fail. It updates lastPublish only when hub.Send returns true, and it otherwise says nothing and schedules nothing. A failed send while disconnected is covered, because the next OnOpen republishes everything. A failed or lost send while the connection stays up is not covered. The same applies to any case where the hub or a follower needs the picture again without the leader reconnecting. The fix belongs in this class because it owns both the snapshot and the timing of publishes.

I want a periodic resend that only fires when publishing has been quiet. Resending on a fixed clock regardless of activity would double up with the coalesced publishes during busy periods. Measuring silence from lastPublish gives the right behaviour: an active leader never triggers the resend, and an idle one sends once per period.

I considered reusing the coalesce timer, for instance by re-arming it with a long due time after each publish. That timer is lazily created by SchedulePublish, every account event restarts it to 150 ms, and its callback is PublishNow itself. Mixing a 30-second period into that would make the coalescing logic harder to follow. A separate timer, created in Start and disposed in Stop next to coalesce, keeps the two jobs apart.

The resend timer ticks once a second and decides by elapsed time. The alternative is to tick exactly once per period and check the age. With that design, a publish landing just after a tick pushes the actual resend to almost two periods later. Ticking every second keeps the resend within about a second of the configured quiet period, and each tick costs one clock read and a comparison.

I measure silence from the larger of lastPublish and a new resyncBase. Start sets resyncBase, so the first resend cannot come earlier than one full period after Start. This matters because lastPublish is not reset by Stop or Start and may hold a time from a previous run. Every resend attempt also sets resyncBase, just before sending. If hub.Send keeps returning false while the client is connected, lastPublish stays put. Without the base moving, every one-second tick would re-read positions and try again. With it, a failing resend is retried once per period. Moving the base before sending also covers overlapping ticks: System.Threading.Timer callbacks can overlap if a PublishNow call is slow, and a second tick finds the period not yet over and returns.

The resend is skipped while hub.Connected is false. Sending would fail anyway, and OnOpen already sends both messages on reconnect, so reading positions for nothing is pointless. When connected, the resend does what OnOpen does: PublishSymbols first, then PublishNow. The instrument list matters for the same reason OnOpen sends it first, namely that the hub should know every symbol in a snapshot before the snapshot arrives. The list cannot be assumed to have arrived either, since AddSymbol only triggers PublishSymbols for names not seen before and that send's result is ignored.

Ordering the checks inside the tick handler needs care. Every existing handler starts with guard.Owns and calls Retire if the check fails. Stop releases the guard, and a tick can still land after Stop has disposed the timer. Such a tick would probably find Owns false and call Retire. Retire logs that an old instance was replaced, which would be false here, and it sets retired, which nothing resets. So the new handler returns early on !running before asking the guard. After that it behaves like the others, and an instance left behind by a recompile still retires itself on its next tick. PublishNow keeps its own guard and running checks as they are.

For configuration, a public ResyncSeconds property, defaulting to 30, is read by Start. A value of 0 or less creates no timer, which gives exactly today's behaviour. I do not touch CopySettings. It is defined elsewhere and probably mirrors saved settings, and the task is not meant to change any stored format. The caller creates a CopyLeader, subscribes StatusChanged and calls Start, so it can set the property between construction and Start if it wants a different period. Nothing it does today has to change. Start computes resyncMs as ResyncSeconds * 1000L in long arithmetic, so even int.MaxValue seconds cannot overflow. The tick interval itself is a fixed 1000 ms, so no large value ever reaches the Timer constructor.

Here is an example with the default. The leader connects and OnOpen publishes at time T, with nothing open and no account activity afterwards. Today nothing further is sent. With the new lines, the first tick at which Now() minus Math.Max(lastPublish, resyncBase) is at least 30000 comes at about T+30 s, and it sends "symbols" and then "state". lastPublish moves to about T+30 s, so the next resend comes at about T+60 s. If a position update arrives at T+20 s, the coalesced publish goes out around T+20.15 s, and the resend moves to about T+50.15 s.

A second example covers a send that fails while connected. The resend attempt at T+30 s sets resyncBase to T+30 s, PublishNow's send returns false, and lastPublish stays at T. The following ticks compute an age under 30000 from resyncBase and return. The next attempt is at about T+60 s, not at T+31 s.

Stop gains a dispose-and-null of the resend timer next to the coalesce one, inside its own swallowing try. Start begins by calling Stop, so a restart never leaves an old ticking timer behind. Status is unchanged: no new keys appear, and lastPublish still reflects only successful sends, which now include successful resends. That is correct, since those really are successful publishes. A resend that succeeds also calls Emit through PublishNow, so StatusChanged fires once per period on an idle leader where today it stays quiet.

The file header, the class summary and the PublishNow comment need updating. The header describes each connect and each account update but not the resend, and it says every handler checks ownership first, which the new tick handler does only after checking running. The class summary lists when positions are published. PublishNow's comment says it runs on "the timer thread or the hub thread", which becomes slightly ambiguous with two timers.

A test should pin down several things. With no account events, a connected leader sends one symbols message and one state message per period. Any successful publish pushes the next resend back by a full period. Nothing is sent while hub.Connected is false. A failing send is retried once per period, not every second. ResyncSeconds of 0 creates no timer. A tick arriving after Stop neither sends nor logs the retire message.

@@ -3,7 +3,10 @@
  * Start checks the account and settings, claims the instance guard, subscribes to hub and account
  * events, and starts the client. Each connect sends the instrument list, then a positions
  * snapshot. Account updates add new instrument names and restart a 150 ms timer, so a burst of
- * updates produces one snapshot. Every event handler first checks guard ownership and stops this
+ * updates produces one snapshot. While connected, the instrument list and snapshot are sent again
+ * after ResyncSeconds without a successful send (default 30, 0 or less turns this off), so a lost
+ * send does not leave followers stale on an idle account. Every event handler first checks guard
+ * ownership (the resend tick checks running before that) and stops this
  * instance if another one has claimed it. StatusChanged fires whenever the fields behind Status()
  * change.
  */
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Leader engine: hub client (role=leader&key=...) that publishes the account's LIVE positions
-    /// (a snapshot on connect + on every position/order update, coalesced) and the instruments it
+    /// (a snapshot on connect + on every position/order update, coalesced + again after a quiet
+    /// period while connected) and the instruments it
     /// traded, and listens for follower counts and hub errors. Flatten() broadcasts a flatten command.
     /// </summary>
     internal sealed class CopyLeader
@@ -37,6 +41,29 @@
         /// Created lazily on the first account update, and disposed and set to null by Stop.
         /// </summary>
         private System.Threading.Timer coalesce;
+        /// <summary>
+        /// Ticks once a second while running and resends after a quiet period; created by Start
+        /// when ResyncSeconds is above 0, and disposed and set to null by Stop.
+        /// </summary>
+        private System.Threading.Timer resync;
+        /// <summary>
+        /// The quiet period in milliseconds, fixed by Start from ResyncSeconds.
+        /// </summary>
+        private long resyncMs;
+        /// <summary>
+        /// Milliseconds since the Unix epoch from which quiet is measured besides lastPublish; set
+        /// by Start and by every resend attempt, so a failing send is retried once per period and
+        /// not on every tick.
+        /// </summary>
+        private long resyncBase;
+
+        /// <summary>
+        /// Seconds without a successful state send after which the instrument list and the
+        /// positions snapshot are sent again unchanged, so the hub and followers converge even if a
+        /// send was lost. 0 or less turns the resend off. Read by Start; a change applies from the
+        /// next Start.
+        /// </summary>
+        public int ResyncSeconds { get; set; } = 30;
         private bool running;
         private int followers;
         /// <summary>
@@ -102,6 +129,14 @@
             var url = HubUrl.Leader(cfg.hub, cfg.groupId, cfg.publisherKey);
             CopyLog.Write("[lider] conectare la " + cfg.groupId);
             hub.Start(url);
+            // The resend timer ticks every second and decides by elapsed time; the first resend
+            // can come no earlier than one full period after Start.
+            if (ResyncSeconds > 0)
+            {
+                resyncMs = ResyncSeconds * 1000L;
+                resyncBase = Now();
+                resync = new System.Threading.Timer(_ => OnResync(), null, 1000, 1000);
+            }
             Emit();
             return true;
         }
@@ -124,6 +159,8 @@
             hub.OnMessage -= OnMessage;
             try { coalesce?.Dispose(); } catch { }
             coalesce = null;
+            try { resync?.Dispose(); } catch { }
+            resync = null;
             hub.Stop();
             // The count is reset because it is refreshed only from hub messages.
             followers = 0;
@@ -226,10 +263,28 @@
             try { coalesce.Change(150, Timeout.Infinite); } catch { }
         }
 
+        private void OnResync()
+        {
+            // Checks running before ownership: a tick that lands just after Stop finds the guard
+            // released and must not be taken for a newer instance.
+            if (!running) return;
+            if (!guard.Owns()) { Retire(); return; }
+            // Nothing goes out while disconnected; OnOpen sends both messages on reconnect.
+            if (!hub.Connected) return;
+            var now = Now();
+            if (now - Math.Max(lastPublish ?? 0, resyncBase) < resyncMs) return;
+            // Moved forward before sending, so a failing send is retried a period later and a slow
+            // tick overlapping the next one finds the period not yet over.
+            resyncBase = now;
+            // Same order as OnOpen: instruments first, then the snapshot.
+            PublishSymbols();
+            PublishNow();
+        }
+
         private void PublishNow()
         {
-            // Runs on the timer thread or the hub thread. It checks running because a timer
-            // callback can arrive after Stop.
+            // Runs on a timer thread (coalescing or resend) or the hub thread. It checks running
+            // because a timer callback can arrive after Stop.
             if (!guard.Owns()) { Retire(); return; }
             try
             {
